On settings pages, pressing up or down on a controller does not move between rows. It only steps to the next or previous control in reading order. When a row holds several buttons, down moves sideways along that row instead of to the row below, so reaching a control underneath takes extra presses. Up and down should move to the row above or below, landing on the control that lines up best with the current one.

Today, when the current control is not an open dropdown, up and down in `NavigateSettings` compute `index + 1` or `index - 1` into the list that `SettingControls` returns. That list is sorted by 12-pixel screen rows and then by X, so index order is reading order, not vertical order. Take a row with buttons A at x 100, B at x 300 and C at x 500, each 100 wide, and a row below with D at x 100 and E at x 500. Down from A goes to B, and down from C goes to D. Only at the last control of a row does down actually leave the row, and even then it lands on the leftmost control below, whatever is under the cursor. Left and right already cover movement within a row, so up and down repeating that is the awkward part.

I want up and down to skip the rest of the current row and then choose, in the first row they reach, the control whose horizontal centre is closest to the current control's centre. A helper that takes the list, the current index and a direction of 1 or -1 fits well. Because the list is sorted by row, walking from the current index in that direction passes the rest of the current row first and then reaches the adjacent row as one contiguous run. The walk can skip entries in the current row, note the row of the first entry outside it, keep the closest centre within that row, and stop when the row changes again. This reuses the same `PointToScreen(Point.Empty).Y / 12` row rule as the left/right branch and the sort, so everything uses the same idea of a row. A full geometric search over every control would also work, but it would ignore the row grouping the rest of the navigation relies on.

With the new rule, down from A picks D, because both centres are at 150. Down from C picks E, with centres at 550 against D's 150. Down from B picks whichever of D and E is closer to 350. They tie at 200 each, and the strict less-than keeps the first one found, D. Up mirrors this from the lower row.

At the top or bottom of the page there is no adjacent row. The present code clamps and calls `FocusSetting` on the current control again, which re-scrolls it into view and refreshes the ring. I keep that: when the helper finds no row, focus stays on the current control, so the old rule of stopping at the ends without wrapping still holds. The open-dropdown branch and the left/right and confirm handling stay as they are. The comment above the up/down branch describes reading order and has to change.

A test should build two rows of buttons with uneven counts and check three things: down from each button in the top row lands on the horizontally closest button below, up reverses that, and presses at the first and last rows keep focus in place.

@@ -450,6 +450,42 @@
         }
     }
 
+    /// <summary>
+    /// Walks from index in direction (1 or -1) past the rest of the current 12-pixel row and picks,
+    /// in the first other row reached, the control whose horizontal center is closest. Returns -1
+    /// when there is no row in that direction.
+    /// </summary>
+    private static int RowNeighbor(List<Control> controls, int index, int direction)
+    {
+        Point origin = controls[index].PointToScreen(Point.Empty);
+        int row = origin.Y / 12;
+        int center = origin.X + controls[index].Width / 2;
+        int best = -1;
+        int bestRow = 0;
+        int bestDistance = int.MaxValue;
+        for (int i = index + direction; i >= 0 && i < controls.Count; i += direction)
+        {
+            Point other = controls[i].PointToScreen(Point.Empty);
+            int otherRow = other.Y / 12;
+            if (otherRow == row)
+            {
+                continue;
+            }
+            if (best != -1 && otherRow != bestRow)
+            {
+                break;
+            }
+            int distance = Math.Abs(other.X + controls[i].Width / 2 - center);
+            if (distance < bestDistance)
+            {
+                best = i;
+                bestRow = otherRow;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
     private void NavigateSettings(int pressed)
     {
         List<Control> controls = SettingControls();
@@ -531,7 +567,8 @@
         else if ((pressed & (PadUp | PadDown)) != 0)
         {
             // With the dropdown open, up and down move its selection. Otherwise focus moves to the
-            // previous or next control in reading order, stopping at the ends instead of wrapping.
+            // horizontally closest control in the row above or below, staying put at the first or
+            // last row instead of wrapping.
             if (choice != null && choice.DroppedDown)
             {
                 int direction = (pressed & PadDown) != 0 ? 1 : -1;
@@ -539,8 +576,8 @@
             }
             else
             {
-                int neighbor = (pressed & PadDown) != 0 ? Math.Min(controls.Count - 1, index + 1) : Math.Max(0, index - 1);
-                FocusSetting(controls[neighbor]);
+                int neighbor = RowNeighbor(controls, index, (pressed & PadDown) != 0 ? 1 : -1);
+                FocusSetting(controls[neighbor >= 0 ? neighbor : index]);
             }
         }
         else if ((pressed & PadConfirm) != 0)
